The lobby is meant to be where the account's characters stand, yet only the played one appears: the others are built and left hidden, so there is nobody to click. The click handling also ignores which character was hit, always asks for one preset index, and can send several requests for a single click.

Show the other characters behind the played one, and let a tap on one switch to exactly that character, with one request per switch and quick repeat taps ignored. Taps on the played character, presses that slide off, and the press that brings back the hidden menu must switch nothing.

The lobby already pays for a model of every character on the account, but it does nothing with most of them. LoadAllCharacter builds each one with the LOBBY type, calls SetActive(false) on it and marks it not front. The comment there says this is so that the switch raycast can hit it later, but a physics ray does not hit the collider of an inactive object. Unless some other code activates the models, the click path has no target.

The click path has a second fault, which would show as soon as the models were visible. ChangeCurrentCharacter looks at every hit of RaycastAll and calls QuickChangeCharacter for each CharacterBase that is not front, without telling it which one was hit. QuickChangeCharacter then uses m_OtherPlayerIdx, and nothing in the click handling gives that field a value. With two characters on an account a preset index can be enough; with three it cannot express the player's choice.

Take an account with three characters where index 0 is played and m_OtherPlayerIdx holds 1. If the player clicks the character at index 2, the present lines send the UniqueIndex of character 1. If the ray also passes through the model of character 1, the same request goes out twice. What I want is one request carrying the UniqueIndex of character 2, whatever the field held before.

Activating the models is therefore only half the job, and I treat the two halves as one feature. Each lobby model needs a record that ties it to its index in m_CharacterInfos. I keep that in a small private class, LobbyStand, holding the index, the object and its CharacterBase, and fill the list in the loop that builds the models. Reading playerObj back from the PlayerInfo later would be weaker, because SetChangeCurCharacter writes the front model into that same member of a PlayerInfo.

Placement belongs at the end of SetChangeCurCharacter, since that is the point where the front character is settled. ArrangeStands hides the model of the character at m_CurPlayingCharIdx, because its in-game model already stands in front, and places and activates all the rest. The comment in Initialize says all lobby models exist before the front one is created, so the list is full by then. If the method is called with no lobby built, the list is empty and ArrangeStands returns at once.

The front character stands at (0, 0, 0.9), and I have no fixed knowledge of where the camera is. Hard-coding a larger z for the others would put them between the camera and the front character if it looks the other way. So I take the camera's forward direction, flatten it to the ground and use it as "behind", with the sideways direction from a cross product. A camera looking straight down leaves no usable direction, and world forward stands in for it.

The characters alternate right and left, each further pair going wider and deeper. For a camera looking along positive z, the first of them stands at (1.1, 0, 2.1), the second at (-1.1, 0, 2.1) and a third at (2.2, 0, 2.7). They take the front model's rotation, so everybody faces the same way without my guessing which side of a model is its face. The distances are constants, and they probably deserve a look in the real scene before they are called final.

For picking, I keep RaycastAll rather than a single Raycast, because a collider that is no character, such as scenery, could otherwise swallow the tap. RaycastAll promises no order, so I compare distances and keep the nearest CharacterBase. If that is the front character the answer is nobody, even when another one stands behind it on the same ray: the player tapped what they saw. A CharacterBase that is no lobby stand also counts as nobody, where today any non-front one would trigger a switch.

Acting on release alone is too loose once there are real targets. A finger pressed on empty floor and lifted over a character would change the account's played character. I remember the stand under the pointer at the press and require the release to find the same one. Leaving the MyLobby state drops the remembered stand, so a press cannot be completed after a trip to another screen.

The hidden menu needs its own rule. After a long idle period the lobby menu is gone, and the natural way to bring it back is to press anywhere, quite possibly on a character. That press should wake the menu and nothing more. m_bDisapr tells me the menu is hidden, but only while SetActiveMenu has not yet handled the press. Process already calls ChangeCurrentCharacter first, so I rely on that order and say so in a comment there.

Repeated taps are the last source of duplicate requests. I considered using m_bChangeChar as the lock, since the network receiver clears it, but the character selection screen sets it too, and I cannot be sure every failed reply clears it. A lobby that refuses taps for good would be worse than a duplicate. A five-second wait covers the time in which an answer should arrive, then opens again by itself, and Initialize resets it for a new lobby.

What other code relies on stays as it is. m_bChangeChar is still set before the request, SetCharacterIndex still runs before SendSelectCharacterReq, and both still receive the UniqueIndex. m_OtherPlayerIdx remains public and now receives the tapped index, so a reader of it learns the real target. Destroy empties the stand list together with m_Models, so no record outlives its object.

Two things still have to be checked in the running game. The character change screen turns the main camera off and probably uses the same playerObj models, so it should be confirmed that it positions them itself, now that they arrive active and moved. The ray also knows nothing of the interface: a lobby button drawn over a character could pass its tap through. The present click handling has no check for that either, but visible models make it matter, and the spacing constants are the first remedy.

A test should pin down the choices rather than the coordinates. With three characters and index 0 played, two lobby models are active and the model at index 0 is not. Pressing and releasing on the character at index 2 sends one request with its UniqueIndex, and a second tap a second later sends none. Releasing over a different character, tapping the front one with another behind it, and pressing while the menu is hidden each send nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the lobby where the account's characters stand. Initialize turns on the main
  * camera and starts two coroutines: one creates a hidden lobby model for every character, and one
- * creates the played character in front. Each Process frame, while the scene state is MyLobby, a
- * released click on a character not in front requests a character switch. Forty seconds without a
+ * creates the played character in front and stands the others behind it. Each Process frame, while
+ * the scene state is MyLobby, a tap that starts and ends on one of the others requests a switch to
+ * that character; a tap that wakes the hidden menu switches nothing. Forty seconds without a
  * press hides the lobby menu until the next press. LoadMyLobby prepares floor and theme, then
  * loads the Blank scene and, once m_async is done, either starts PVP or enters the dungeon. Every
  * model created here goes into m_Models, which Destroy clears.
@@ -27,6 +28,22 @@
     // The characters' models this lobby built, removed when the lobby is left or built again.
     private List<GameObject> m_Models = new List<GameObject>();
 
+    // Where the played character stands; the others are placed relative to it.
+    private static readonly Vector3 FRONT_POSITION = new Vector3(0.0f, 0.0f, 0.9f);
+    // Sideways distance between neighbours in the group behind the front character.
+    private const float STAND_SIDE = 1.1f;
+    // Distance of the first pair behind the front character, and of each further pair behind that.
+    private const float STAND_BACK = 1.2f;
+    private const float STAND_BACK_STEP = 0.6f;
+    // Seconds after a switch request in which further taps are ignored.
+    private const float SWITCH_WAIT = 5.0f;
+
+    // One entry per character of the account, in the order of m_CharacterInfos.
+    private List<LobbyStand> m_Stands = new List<LobbyStand>();
+    // The character the current press started on, null when it started anywhere else.
+    private LobbyStand m_PressedStand;
+    private float m_NextSwitchTime;
+
     private static MyLobbyManager m_Instance;
     /// <summary>
     /// Creates the manager lazily on first read; when MainManager.instance exists it is added as a
@@ -58,7 +75,11 @@
         // change of character comes back here, where the lobby turns it on again.
         if (m_MainCam == null) m_MainCam = Camera.main.gameObject;
         m_MainCam.SetActive(true);
-        // The lobby shows the account's characters, the one played in front.
+        // A new lobby starts without stands, without a press and free to request a switch.
+        m_Stands.Clear();
+        m_PressedStand = null;
+        m_NextSwitchTime = 0.0f;
+        // The lobby shows the account's characters, the one played in front, the others behind it.
         StartCoroutine(LoadAllCharacter(null));
         // StartCoroutine runs each body up to its first yield at once, so all hidden lobby models
         // exist before the front character is created.
@@ -68,6 +89,8 @@
     {
         // ChangeCurrentCharacter checks the MyLobby state itself, so it is safe to call outside
         // the lobby.
+        // It has to run before SetActiveMenu, which clears m_bDisapr on a press: the press that
+        // wakes the menu is recognised by that flag.
         ChangeCurrentCharacter();
 
         if (SceneManager.instance.GetCurSceneState() == SceneManager.eSCENE_STATE.MyLobby)
@@ -80,6 +103,9 @@
         for (int i = 0; i < m_Models.Count; i++)
             Destroy(m_Models[i]);
         m_Models.Clear();
+        // The stands only point at models destroyed above.
+        m_Stands.Clear();
+        m_PressedStand = null;
     }
     public void LoadMyLobby()
     {
@@ -137,12 +163,16 @@
         info.playerObj = CharacterFactory.CreateCharacter(UserManager.instance.m_CharacterInfos[UserManager.instance.m_CurPlayingCharIdx].playerInfo, SceneManager.eMAP_CREATE_TYPE.IN_GAME);
         m_Models.Add(info.playerObj);
         info.playerCharBase = info.playerObj.GetComponent<CharacterBase>();
-        // Marking it front makes the raycast in ChangeCurrentCharacter ignore clicks on it.
+        // Marking it front makes a tap on it do nothing, also when another character stands
+        // behind it on the same ray.
         info.playerCharBase.m_bFront = true;
 
-        info.playerObj.transform.position = new Vector3(0.0f, 0.0f, 0.9f);
+        info.playerObj.transform.position = FRONT_POSITION;
 
         info.playerObj.SetActive(true);
+
+        // Who is in front decides who stands behind, so the group is arranged anew each time.
+        ArrangeStands(info.playerObj.transform.rotation);
     }
 
     public IEnumerator StartLoadBlank()
@@ -197,6 +227,57 @@
         m_async = null;
     }
 
+    /// <summary>
+    /// Shows every character except the played one behind the front position, alternating right and
+    /// left of it as the main camera sees it, all turned the way the front character is turned.
+    /// </summary>
+    private void ArrangeStands(Quaternion facing)
+    {
+        // Without a built lobby there is nobody to place.
+        if (m_Stands.Count == 0)
+        {
+            return;
+        }
+
+        // "Behind" is the camera's view direction on the ground, so the group never ends up
+        // between the camera and the front character.
+        Vector3 away = m_MainCam.transform.forward;
+        away.y = 0.0f;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            // A camera looking straight down has no direction on the ground.
+            away = Vector3.forward;
+        }
+        away.Normalize();
+        Vector3 right = Vector3.Cross(Vector3.up, away);
+
+        int slot = 0;
+        for (int i = 0; i < m_Stands.Count; i++)
+        {
+            LobbyStand stand = m_Stands[i];
+
+            // The played character is already in front with its own model.
+            if (stand.charIdx == UserManager.instance.m_CurPlayingCharIdx)
+            {
+                stand.obj.SetActive(false);
+                continue;
+            }
+
+            // Example: slots 0 and 1 are the first pair, right and left; slots 2 and 3 stand
+            // wider and deeper.
+            int pair = slot / 2;
+            float side = (slot % 2 == 0) ? 1.0f : -1.0f;
+
+            stand.obj.transform.position = FRONT_POSITION
+                + right * (side * STAND_SIDE * (pair + 1))
+                + away * (STAND_BACK + STAND_BACK_STEP * pair);
+            stand.obj.transform.rotation = facing;
+            stand.obj.SetActive(true);
+
+            slot++;
+        }
+    }
+
     private IEnumerator LoadCharacter(UI_Loading loading)
     {
         SceneManager.instance.SetCurGameMode(SceneManager.eGAMEMODE.eMODE_NONE);
@@ -210,14 +291,21 @@
     {
         for (int i = 0; i < UserManager.instance.m_CharacterInfos.Count; i++)
         {
-            // Each model is built with the LOBBY type, then hidden and marked not front, so it can
-            // later be hit by the switch raycast.
+            // Each model is built with the LOBBY type, marked not front and hidden until
+            // ArrangeStands gives it a place, where the switch raycast can hit it.
             UserManager.instance.m_CharacterInfos[i].playerInfo.playerObj = CharacterFactory.CreateCharacter(UserManager.instance.m_CharacterInfos[i].playerInfo, SceneManager.eMAP_CREATE_TYPE.LOBBY);	//보여지는 캐릭터 프리팹
             m_Models.Add(UserManager.instance.m_CharacterInfos[i].playerInfo.playerObj);
             UserManager.instance.m_CharacterInfos[i].playerInfo.playerCharBase = UserManager.instance.m_CharacterInfos[i].playerInfo.playerObj.GetComponent<CharacterBase>();
 
             UserManager.instance.m_CharacterInfos[i].playerInfo.playerObj.SetActive(false);
             UserManager.instance.m_CharacterInfos[i].playerInfo.playerCharBase.m_bFront = false;
+
+            // Kept apart from the PlayerInfo, whose playerObj may be replaced by the front model.
+            LobbyStand stand = new LobbyStand();
+            stand.charIdx = i;
+            stand.obj = UserManager.instance.m_CharacterInfos[i].playerInfo.playerObj;
+            stand.charBase = UserManager.instance.m_CharacterInfos[i].playerInfo.playerCharBase;
+            m_Stands.Add(stand);
         }
 
         yield return new WaitForSeconds(0.1f);
@@ -227,38 +315,88 @@
     {
         if (SceneManager.instance.GetCurSceneState() != SceneManager.eSCENE_STATE.MyLobby)
         {
+            // A press begun in the lobby is not finished by a release after coming back to it.
+            m_PressedStand = null;
             return;
         }
 
-        // Acts on release, not on press; every hit with a non-front CharacterBase calls
-        // QuickChangeCharacter, so overlapping hits call it more than once.
+        if (Input.GetMouseButtonDown(0))
+        {
+            // While the menu is hidden, a press only brings the menu back.
+            m_PressedStand = m_bDisapr ? null : FindStandUnderPointer();
+        }
+
+        // Acts on release, and only when the press started on the same character, so sliding onto
+        // or off a character switches nothing.
         if (Input.GetMouseButtonUp(0))
         {
-            if (Camera.main == null)
-            {
-                return;
-            }
-
-            RaycastHit[] hits;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            hits = Physics.RaycastAll(ray.origin, ray.direction);
-
-            for (int i = 0; i < hits.Length; i++)
-            {
-                CharacterBase htBody = hits[i].transform.GetComponent<CharacterBase>();
-
-                if (htBody != null && !htBody.m_bFront)
-                {
-                    QuickChangeCharacter();
-                }
-            }
-        }
-    }
-
-    private void QuickChangeCharacter()
-    {
-        // The target is m_OtherPlayerIdx, not the character that was hit; the local index is set
+            LobbyStand pressed = m_PressedStand;
+            m_PressedStand = null;
+
+            if (pressed != null && FindStandUnderPointer() == pressed)
+            {
+                QuickChangeCharacter(pressed.charIdx);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the stand of the nearest character under the pointer, or null when there is none or
+    /// when the nearest one is the front character.
+    /// </summary>
+    private LobbyStand FindStandUnderPointer()
+    {
+        if (Camera.main == null)
+        {
+            return null;
+        }
+
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit[] hits = Physics.RaycastAll(ray.origin, ray.direction);
+
+        // RaycastAll returns the hits in no particular order, so the nearest is searched for.
+        // Hits without a CharacterBase do not block the characters behind them.
+        CharacterBase nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            CharacterBase htBody = hits[i].transform.GetComponent<CharacterBase>();
+
+            if (htBody != null && hits[i].distance < nearestDistance)
+            {
+                nearest = htBody;
+                nearestDistance = hits[i].distance;
+            }
+        }
+
+        if (nearest == null || nearest.m_bFront)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < m_Stands.Count; i++)
+        {
+            if (m_Stands[i].charBase == nearest)
+            {
+                return m_Stands[i];
+            }
+        }
+        return null;
+    }
+
+    private void QuickChangeCharacter(int charIdx)
+    {
+        // One request at a time; the wait runs out by itself, so an unanswered request does not
+        // lock the lobby.
+        if (Time.time < m_NextSwitchTime)
+        {
+            return;
+        }
+        m_NextSwitchTime = Time.time + SWITCH_WAIT;
+
+        // The target is the tapped character, kept in m_OtherPlayerIdx; the local index is set
         // before the server request is sent.
+        instance.m_OtherPlayerIdx = charIdx;
         instance.m_bChangeChar = true;
         UserManager.instance.SetCharacterIndex(UserManager.instance.m_CharacterInfos[instance.m_OtherPlayerIdx].UniqueIndex);
         NetworkManager.instance.networkSender.SendSelectCharacterReq(UserManager.instance.m_CharacterInfos[instance.m_OtherPlayerIdx].UniqueIndex);
@@ -313,5 +451,20 @@
 
     #endregion Mode_Lock_Data
 
+    #region Lobby_Stand
+
+    /// <summary>
+    /// Ties a lobby model to the character it shows.
+    /// </summary>
+    private class LobbyStand
+    {
+        // Index into UserManager's m_CharacterInfos.
+        public int charIdx;
+        public GameObject obj;
+        public CharacterBase charBase;
+    }
+
+    #endregion Lobby_Stand
+
     public CharacterLobbyInfo m_FriendInfo;
 }
